Timed and TimedAction do not measure their intervals reliably. They depend on the system clock, so setting it back keeps a stale value or holds off an action for far too long. Time spent inside a slow factory or action counts against the interval, so callers who waited for a fresh result can trigger the work again straight away. Passing hasRun as true to TimedAction also fails to delay the first run. Intervals should follow real elapsed time, begin once the work has finished, and begin at construction when hasRun is true. Public signatures stay as they are.

Both classes keep the same pair of facts, a flag and a DateTime, and both decide staleness by subtracting that DateTime from a DateTime.UtcNow taken before the lock is entered. Three separate faults come out of this arrangement, and they share a cause: the time being compared is not the time that has really passed since the work was done.

The first fault is the wall clock itself. UtcNow moves when someone corrects the machine's time. If a value with a 5-minute expiration is created at 10:00 and the clock is then set back an hour, the difference is negative until the clock reads 10:00 again, and the value survives for about an hour and five minutes. A forward jump does the opposite and expires it early. TimedAction has the same exposure, except that there the result is an action that quietly does not run.

The second fault is where the reading is taken. Take an expiration of 5 seconds and a factory that needs 8. Reader A arrives at second 0, and _createdAt becomes 0 even though the value only exists at second 8. Reader B arrives at second 6 and waits; when it gets the lock at second 8 it compares 6 with 0, finds 6 greater than 5, and runs the factory again until second 16. B has just waited for a brand new value and throws it away. Under load, that turns a slow factory into a queue of rebuilds.

The third fault is in the TimedAction constructor. It stores hasRun but leaves _lastRun at its default, which is the year 1. With a one-hour interval, an instance built at 10:00 with hasRun true and called at 10:01 computes a difference of some two thousand years, clears the flag and runs the action. For any realistic interval the parameter therefore does nothing, although its name promises that the action counts as already run.

I want one small type that both classes hold, which knows its length and whether more than that length has passed since it was last started. I call it ElapsedInterval and keep it internal. It wraps a Stopwatch, which does not follow corrections to the system time. A null stopwatch means there is nothing to measure yet, so the separate flag goes away, and a set flag with a meaningless date, which is what hasRun true produces today, can no longer be expressed.

Simply moving the UtcNow read inside the lock would be a smaller step, but it is not enough. If the start were still taken before the factory, reader B would get the lock at second 8, see an age of 8 seconds, and rebuild anyway; so would every later waiter, including ones that today are let through because they arrived early. The start has to move to the end of the work. With that, B sees an age close to zero and returns A's value, which then stays good until about second 13.

Counting from the end has a price that I accept knowingly. A value may rest on data read at the start of the factory call, so that data can be older than the expiration by as long as the factory took. A TimedAction called constantly also runs a little less often, because the gap is now between the end of one run and the start of the next. For an action meant to run at most once per interval, that is the safer reading, and for quick factories the difference is negligible.

Failure handling has to survive the restructuring. Today a throwing factory or action leaves the flag false, so the next call tries again. In the new form the interval is started only after the delegate returns. If the delegate throws on first use the stopwatch is still null, and if it throws on a refresh the old stopwatch is still past its length and only grows, so the next call retries in both cases. Reset drops the stopwatch, which makes the next read rebuild, and the old value stays referenced until then, as it does now.

The boundary remains a strict comparison: an age exactly equal to the expiration is still fresh. A negative expiration passed to Timed still means a rebuild on every read, since any elapsed time exceeds it, while TimedAction keeps applying Duration to its interval. A zero expiration shifts slightly: two reads within one tick of UtcNow can share a value today, whereas the finer stopwatch will nearly always call for a rebuild. That is closer to what zero asks for.

One limit remains. On some platforms the monotonic clock may pause while the machine is suspended, so an entry can outlive a long sleep. I prefer that to following clock corrections, and a server process is probably rarely suspended. ElapsedInterval has no locking of its own; every use of it sits inside the owner's lock or in a constructor, and its summary says so.

Tests should pin the behaviours that move. A factory slower than its expiration, read by two overlapping threads, should be called once. A TimedAction built with hasRun true should skip an immediate Run and perform one after the interval, while one built with the default should run at once. A delegate that throws once should be called again on the next attempt, and a read after Reset should rebuild. Short intervals with generous margins are enough for all of these.

@@ -1,10 +1,11 @@
 /*
  * Two time-based helpers, each guarded by its own lock. Timed<T> caches a factory result until it
  * is older than the expiration, and TimedAction runs an action at most once per interval. Both
- * read the clock before locking, and treat an entry as stale only when strictly more than the
- * interval has passed.
+ * measure real elapsed time inside the lock, counted from the moment the factory or action has
+ * finished, and treat an entry as stale only when strictly more than the interval has passed.
  */
 using System;
+using System.Diagnostics;
 
 namespace GleamTech.Util
 {
@@ -15,25 +16,23 @@
     public class Timed<T>
     {
         private readonly Func<T> _valueFactory;
-        private readonly TimeSpan _expiration;
+        private readonly ElapsedInterval _sinceCreated;
         private readonly object _syncLock = new object();
         private T _value;
-        private bool _hasValue;
-        private DateTime _createdAt;
 
         public Timed(Func<T> valueFactory, TimeSpan expiration)
         {
             _valueFactory = valueFactory;
-            _expiration = expiration;
+            _sinceCreated = new ElapsedInterval(expiration);
         }
 
         public void Reset()
         {
             lock (_syncLock)
             {
-                // Only clears the flag; the old value stays referenced until the next read
+                // Only clears the interval; the old value stays referenced until the next read
                 // replaces it.
-                _hasValue = false;
+                _sinceCreated.Clear();
             }
         }
 
@@ -42,21 +41,16 @@
             get
             {
                 // The factory runs inside the lock, so concurrent readers wait and only one builds
-                // the value. With a 5-minute expiration, a value created at 10:00 is kept at 10:05
-                // and rebuilt at 10:05:01. If the factory throws, _hasValue stays false and the
-                // next read retries.
-                DateTime now = DateTime.UtcNow;
+                // the value. With a 5-minute expiration, a value finished at 10:00 is kept at 10:05
+                // and rebuilt at 10:05:01. If the factory throws, the interval is not started again
+                // and the next read retries.
                 lock (_syncLock)
                 {
-                    if (_hasValue && now - _createdAt > _expiration)
-                    {
-                        _hasValue = false;
-                    }
-                    if (!_hasValue)
+                    if (_sinceCreated.IsOver)
                     {
                         _value = _valueFactory();
-                        _hasValue = true;
-                        _createdAt = now;
+                        // Started after the factory, so readers who waited for it get its value.
+                        _sinceCreated.Start();
                     }
                     return _value;
                 }
@@ -70,36 +64,64 @@
     public class TimedAction
     {
         private readonly Action _action;
-        private readonly TimeSpan _expiration;
+        private readonly ElapsedInterval _sinceRun;
         private readonly object _syncLock = new object();
-        private bool _hasRun;
-        private DateTime _lastRun;
 
         public TimedAction(Action action, TimeSpan expiration, bool hasRun = false)
         {
             _action = action;
             // Duration turns a negative interval positive.
-            _expiration = expiration.Duration();
-            _hasRun = hasRun;
+            _sinceRun = new ElapsedInterval(expiration.Duration());
+            if (hasRun)
+            {
+                // Construction counts as the last run, so the interval starts here.
+                _sinceRun.Start();
+            }
         }
 
         public void Run()
         {
-            DateTime now = DateTime.UtcNow;
             lock (_syncLock)
             {
-                if (_hasRun && now - _lastRun > _expiration)
+                if (_sinceRun.IsOver)
                 {
-                    _hasRun = false;
-                }
-                if (!_hasRun)
-                {
-                    // If the action throws, _hasRun stays false, so the next Run tries again.
+                    // If the action throws, the interval is not started, so the next Run tries again.
                     _action();
-                    _hasRun = true;
-                    _lastRun = now;
+                    _sinceRun.Start();
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether more than a given time has passed since the last start.
+    /// Not thread-safe, the owner must hold its own lock.
+    /// </summary>
+    internal sealed class ElapsedInterval
+    {
+        private readonly TimeSpan _length;
+        // Null before the first start and after a clear. Unlike DateTime.UtcNow, a stopwatch is
+        // not affected when the system clock is changed.
+        private Stopwatch _stopwatch;
+
+        public ElapsedInterval(TimeSpan length)
+        {
+            _length = length;
+        }
+
+        public bool IsOver
+        {
+            get { return _stopwatch == null || _stopwatch.Elapsed > _length; }
+        }
+
+        public void Start()
+        {
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        public void Clear()
+        {
+            _stopwatch = null;
+        }
+    }
 }
